The settlement grid leaves out payments whose settlement code has no record in the settlement type master data, and it has no total. The grid therefore cannot be reconciled with the money actually taken. Show every settlement code that took payment, using the code itself wherever no Chinese name exists, and show a grand total of the paid amount under the grid. Do not total the bill counts.

The grid is grouped out of #TmpBillBalance, which holds one row per bill and settlement type. It reaches T_BD_SETTLETYPE through an inner join, so a payment whose BLNCTYPE matches no FNUMBER disappears without a sign. The name comes from a left join on locale 2052. A type that is in the master but has no such name survives, but with a null FSeetType, and because the grouping is on seetl.FNAME alone, all nameless types collapse into one unlabelled row. The report class also offers no summary column, so anyone comparing the grid with the day's takings has to add the rows by hand.

Take three bills: one pays 300 under a code named "Cash" in the master, another pays 200 under the same code, and a third pays 50 under code X9, which has no master row. Today the grid shows one row, Cash with count 2 and amount 500, and the 50 is nowhere. With a left join and the label falling back to BLNCTYPE, it shows Cash with 2 and 500, then X9 with 1 and 50, and the total reads 550. If X9 has a master row but no 2052 name, today's row has a null label; afterwards it is labelled X9 and no longer merges with other nameless types.

I make both changes together because a total over a grid that drops rows would look authoritative while being short. Inserting a total row into the result table is the other option, but it would take a sequence number ordered by bill count and mix with the real types. The reporting framework already has a hook for this, GetSummaryColumnInfo, so I use that and leave the table holding only settlement rows. The fallback expression has to stand in both the select list and the group by, otherwise the SQL is invalid.

Only FSeetAmount is totalled. FSeetCount counts bills per type, so a bill paid partly by card and partly in cash adds one to two rows, and a sum of that column would overstate the number of bills. Amounts have no such overlap, since each payment row belongs to one type. Two types sharing the same 2052 name still merge into one row, as they do now. A name stored as blank text rather than missing also stays blank, because only null triggers the fallback. The total should match the sum of the payment table provided FNUMBER is unique in the master, which is probably so but worth confirming.

A test should cover a known code, an unknown code and a master type without a 2052 name, and check that each gets its own labelled row and that the amounts add up to everything in #TmpBillBalance. It should also pin that the summary list contains FSeetAmount alone. The precision shown on the total line is probably governed by the framework's decimal settings, so I would look at that once on a running report.

@@ -139,6 +139,20 @@
             titles.AddTitle("FRealFillingAmount", ReportData.RealFillingAmount.ToString(), SqlStorageType.SqlDecimal);
             return titles;
         }
+        /// <summary>
+        /// 表格合计列
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
+        {
+            // Only the paid amount gets a grand total. FSeetCount is left out on purpose: a bill
+            // paid with two settlement types is counted in two rows, so adding the counts up would
+            // give more bills than there are.
+            List<SummaryField> summaryFields = new List<SummaryField>();
+            summaryFields.Add(new SummaryField("FSeetAmount", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            return summaryFields;
+        }
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             base.BuilderReportSqlAndTempTable(filter, tableName);
@@ -154,15 +168,17 @@
                 GetReportTitle(filter);
                 // Grid rows come from #TmpBillBalance, which holds one row per bill and settlement
                 // type. So FSeetCount is the number of bills that used that type and FSeetAmount
-                // is their net paid sum. The inner join drops pay types with no T_BD_SETTLETYPE
-                // row, and the name is taken in locale 2052. The base class sequence expression is
-                // ordered by descending bill count, so the most used type is numbered first.
-                string sql = string.Format(@"/*dialect*/ select seetl.FNAME as FSeetType,count(1) as FSeetCount,sum(ba.PayAmt) as FSeetAmount,2 as FDigits,{1}
+                // is their net paid sum. The name is taken in locale 2052. Both joins are left
+                // joins, so a pay type with no T_BD_SETTLETYPE row, or with no name in that
+                // locale, keeps its own row and is shown by its code. That way the grid total
+                // covers every payment. The base class sequence expression is ordered by
+                // descending bill count, so the most used type is numbered first.
+                string sql = string.Format(@"/*dialect*/ select isnull(seetl.FNAME,ba.BLNCTYPE) as FSeetType,count(1) as FSeetCount,sum(ba.PayAmt) as FSeetAmount,2 as FDigits,{1}
                                         into {0}
                                         from #TmpBillBalance ba(nolock)
-                		                inner join T_BD_SETTLETYPE seet(nolock) on ba.BLNCTYPE = seet.FNUMBER
-               		                    left join T_BD_SETTLETYPE_L seetl(nolock) on seet.FID = seetl.FID and seetl.FLOCALEID = 2052
-                                        group by seetl.FNAME", tableName, string.Format(KSQL_SEQ, "count(1) desc"));
+                                        left join T_BD_SETTLETYPE seet(nolock) on ba.BLNCTYPE = seet.FNUMBER
+                                        left join T_BD_SETTLETYPE_L seetl(nolock) on seet.FID = seetl.FID and seetl.FLOCALEID = 2052
+                                        group by isnull(seetl.FNAME,ba.BLNCTYPE)", tableName, string.Format(KSQL_SEQ, "count(1) desc"));
                 DBUtils.Execute(this.Context, sql);
                 tr.Complete();
             }
